The CREATE ROLE builder treats role options as mandatory, although a role can be created with just a name. Building a new statement with only a role name fails with the missing-member exception. When the builder starts from an existing statement, assigning null to its options silently keeps the old ones, so there is no direct way to drop them. A new statement built without options should simply have none, and the builder should offer an explicit call that removes all options. A missing role name must still fail, and passing null to Copy must keep its present meaning.

The builder has two ways to finish: a tracked copy of its origin, or a new node from SqlEmit. Both handle an absent options sequence poorly. On the new-node path, the options argument is optionsBuilder?.Build() ?? this.options, which is null when the caller has touched neither OptionsBuilder nor Options. The comment in the catch block says what happens next: SqlEmit throws ArgumentNullException, and the builder rethrows it as its missing-member exception. A role with no options is an ordinary statement, so this failure reports a mistake the caller has not made.

On the copy path the cause is different. Copy documents that a null roleName or options keeps the current value. The Options setter accepts null, stores it, calls SetModified and discards the cached optionsBuilder, so the assignment looks as if it worked. The copy then reads that null as "not supplied" and takes the origin's sequence again. What both paths lack is an easy way to say "no options" with an empty sequence instead of null.

Changing what null means in Copy would solve the second case, but it would break every caller that omits the argument to keep the options. TdCreateRole also declares a Copy with the same optional parameters, so the two methods would probably drift apart. Giving null a new meaning in the Options setter is less drastic, but existing code that assigns null and relies on keeping the origin's options would get a different statement. I prefer a separate ClearOptions method on the builder, because it states the intent and leaves both null conventions alone.

The empty sequence has to come from somewhere. I don't want to assume that Sequence has a ready-made empty instance, so I use CreateSequenceBuilder, which the builder already relies on for OptionsBuilder, and give it a null starting sequence. A small private helper, CreateEmptyOptions, does this for both callers. ClearOptions passes the result through the Options setter, so the SetModified call and the reset of optionsBuilder happen exactly as for any other assignment. It still has to be checked that building from a null start yields an empty sequence and not null, because both behaviours depend on it.

Take a builder with no origin whose RoleName is set to r1 and whose options are never mentioned. Under the present lines the options argument is null, and the build ends in the missing-member exception. Under the new lines the expression falls through to CreateEmptyOptions, so SqlEmit receives an empty sequence and can return a node with zero options. Now take a builder whose origin has two options. Assigning null to Options gives a copy that still has both, before and after this change. Calling ClearOptions gives a copy with none, because an empty sequence is not null and Copy therefore uses it.

Order matters in the new fallback. A sequence from optionsBuilder still wins, then the stored options, and only then the empty one, so any caller that supplies options gets the same argument as today. The fallback stays off the copy path, since adding it there would wipe the origin's options whenever Options had been set to null. One visible consequence is that assigning null to Options on a builder without an origin now also produces a statement with no options, where it used to fail.

ClearOptions shares one trait with the setter: a SequenceBuilder fetched from OptionsBuilder beforehand is no longer the one the build uses. Its remarks should say so. The catch block remains necessary for a missing role name, but its comment must stop listing options as a cause. The header and the Copy summary also need a sentence each on the empty case.

Tests should pin down a new build with only a name, a new build without a name that still throws the missing-member exception, and ClearOptions on an origin with options. They should also confirm that a null assignment on a builder with an origin keeps the options, and that an option added through OptionsBuilder after ClearOptions is the only one in the result.

@@ -3,8 +3,9 @@
  * CREATE and ROLE keywords, the role name and a sequence of role options. It reports its code-unit
  * category as out of scope. The internal constructors reject null members before chaining to
  * protected constructors that only assign fields. Serialization, slot access and Replace all
- * follow the same member order. The nested Builder edits the role name and options and builds
- * either a tracked copy of its origin or a new node from SqlEmit.
+ * follow the same member order. The nested Builder edits the role name and options, can drop all
+ * options, and builds either a tracked copy of its origin or a new node from SqlEmit. A new node
+ * needs a role name, but no options: without any it gets an empty sequence.
  */
 #pragma warning disable 1591
 
@@ -216,8 +217,8 @@
 
 		/// <summary>
 		/// Both keywords are always copied from this node. A null roleName or options keeps the
-		/// current value, so Copy cannot set either one to null. The result is registered with
-		/// TrackCopy.
+		/// current value, so Copy cannot set either one to null. An empty options sequence is not
+		/// null and does replace the current options. The result is registered with TrackCopy.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		public SqlCreateRole Copy(
@@ -378,6 +379,30 @@
 					SetModified();
 					this.optionsBuilder = null;
 				}
+			}
+
+			/// <summary>
+			/// Drops every role option, so the built statement has only a role name. Assigning null
+			/// to Options does not do this when the builder has an origin, because Copy reads null
+			/// as "keep the current options".
+			/// </summary>
+			/// <remarks>
+			/// As with the Options setter, a sequence builder obtained earlier from OptionsBuilder
+			/// is no longer used by the build. Read OptionsBuilder again to add options to the
+			/// empty sequence.
+			/// </remarks>
+			public void ClearOptions()
+			{
+				this.Options = this.CreateEmptyOptions();
+			}
+
+			/// <summary>
+			/// A sequence builder without a starting sequence builds a sequence with no elements.
+			/// </summary>
+			private Sequence<ISqlCreateRoleOption> CreateEmptyOptions()
+			{
+				return this.CreateSequenceBuilder(
+					default(Sequence<ISqlCreateRoleOption>)).Build();
 			}
 
 			Sequence<ISqlCreateRoleOption> options;
@@ -401,13 +426,16 @@
 					{
 						return SqlEmit.Instance.CreateRole(
 							roleName : this.roleName.GetValue(),
-							options : this.optionsBuilder?.Build() ?? this.options,
+							options : this.optionsBuilder?.Build() ??
+							this.options ??
+							this.CreateEmptyOptions(),
 							comments : Comments);
 					}
 					catch (ArgumentNullException e)
 					{
-						// A missing role name or options surfaces as ArgumentNullException from
-						// SqlEmit. It is rethrown as the builder's missing-member exception.
+						// A missing role name surfaces as ArgumentNullException from SqlEmit. It is
+						// rethrown as the builder's missing-member exception. Missing options are
+						// not an error, because an empty sequence stands in for them above.
 						throw this.GetMissingMemberException(e);
 					}
 				}
